A PMU mapping does two jobs through one interface. It says which meter register to talk to and by which communication method, and it says how the data found there is laid out and converted. Code that only has to locate a register must therefore depend on the whole mapping, and anything that wants to describe a register must also supply offsets, sizes and conversions it has no use for.

Make it possible to ask for, or supply, just the register side. Existing mappings and everything that reads them must go on working as they do now.

IEPMUMapping is a single flat interface. Some of its members answer "where is the data": Code, DataIndex, Attribute, Method and SNReference. Others answer "what does the data look like once I have it": ByteOrder, Offset, Size and the conversion from meter data to an item value. The two groups are interleaved, so a reader has to work out from each comment which side a member belongs to, and the type system offers no way to ask for only one of them.

The cost is in the dependencies. A method that builds a request for a register needs the five locating values and nothing else, yet the narrowest type it can accept today is IEPMUMapping. Its signature then claims an interest in byte offsets and value conversion. In the other direction, an object that knows only a register and a communication method cannot be handed to such a method unless it also implements all the remaining members, most of which it would have to fake.

I solve this by giving the five locating members an interface of their own, IEPMURegisterAddress, and letting IEPMUMapping extend it next to IEBase. Every mapping is then an address by definition, while an address need not be a mapping. What is left declared directly on IEPMUMapping concerns the data and the mapping itself, such as MappingType, Offset and Size, so its declaration also becomes easier to read.

The most obvious alternative is a property on IEPMUMapping that returns a separate address object. That adds a member every implementing class must provide, so each would stop compiling until it was changed, and the same five values would be reachable by two routes. Repeating the five declarations on both interfaces is no better: the derived ones would hide the inherited ones, the compiler would warn about it, and the two sets of comments could drift apart. Plain inheritance avoids both problems.

I considered deriving the new interface from IEBase as well, since IEPMUMapping does so. I leave it out. Whatever IEBase asks for would become a burden on every small address object, which is exactly what I want to avoid, and nothing about locating a register seems to need it. IEPMUMapping keeps IEBase as a direct base, so a mapping can still be passed wherever an IEBase is expected.

To take a concrete case, suppose a class exposes Code "1.8.0", DataIndex 0, Attribute 2, SNReference 0 and some Method, and has nothing else. Today no type in this interface fits it: declaring it as IEPMUMapping fails to compile because Offset, Size and the conversions are missing. With the new interface it declares IEPMURegisterAddress, compiles, and a request builder taking that type reads "1.8.0" and 2 from it directly.

Now take an ordinary mapping with the same Code and an Offset of 4. Today mapping.Code gives "1.8.0" and mapping.Offset gives 4. Afterwards both expressions still compile against IEPMUMapping and give the same values, because the member lookup simply finds Code on the inherited interface. The same object can also be passed as an address without a cast. The meter type interface returns IEPMUMapping from GetDataMapping, and the factory does so from NewDataMapping, so their callers keep the type they have and gain the narrower view for free.

Classes that implement IEPMUMapping with ordinary public properties need no change, since those properties satisfy the inherited declarations just as well. The exception is explicit implementation: a member written as IEPMUMapping.Code would no longer compile and would have to name the new interface instead. The mapping classes probably use public members, but that still has to be checked with a full build. The five names, types and getters stay exactly as they are.

Two quieter effects deserve a thought. Reflection over an interface type does not include inherited members, so code calling GetProperties on IEPMUMapping would stop seeing the five. I consider such use unlikely here, but a search for it is cheap. Also, if IEBase had a member with one of these names, access through IEPMUMapping would become ambiguous. The present declarations carry no "new" modifier, so a clash is improbable, and the compiler would reveal it at the first use.

The comments need some care. The text on Code speaks of the register accessed by "this mapping", which would be wrong on a type that is not necessarily a mapping, so it refers to the address instead. The remarks on DataIndex, Attribute and SNReference name one particular meter; I phrase them in terms of meter types or registers that need the value, because the address is meant to be general. The odd convention for Attribute, positive for a method and negative for a result, stays documented. The summary of IEPMUMapping points to the new interface so that nobody wonders where Code went.

A test should pin down the relationship rather than any calculation, as there is no logic here. It can declare a stub with only the five getters and pass it to a method taking the address type, which proves that nothing more is demanded. It should then assign an IEPMUMapping to an IEPMURegisterAddress variable and compare all five values through both references. Including a negative Attribute, say -1, confirms that the signed type survives.

@@ -5,9 +5,10 @@
 {
 	/// <summary>
 	/// Common interface for all PMU item mapping objects, which define how data is read from
-	/// and written to a meter.
+	/// and written to a meter. Which register the data lives in and how it is reached is described by
+	/// the <see cref="IEPMURegisterAddress"/> part of the mapping.
 	/// </summary>
-	public interface IEPMUMapping : IEBase
+	public interface IEPMUMapping : IEBase, IEPMURegisterAddress
 	{
 		/// <summary>
 		/// Converts a value from that read from the meter to a value to be placed in a PMU data item.
@@ -48,26 +49,9 @@
 		ENByteOrder ByteOrder { get; }
 
 		/// <summary>
-		/// The string-based code which represents the register which will be accessed by this mapping,
-		/// from COSEM since we only support COSEM mappings.
-		/// </summary>
-		string Code { get; }
-
-		/// <summary>
-		/// For A100C register assertion mappings, this holds the register ID for which the data will be returned.
-		/// </summary>
-		ushort DataIndex { get; }
-
-		/// <summary>
 		/// The list of available mapping types.
 		/// </summary>
 		ENMappingType MappingType { get; }
-
-		/// <summary>
-		/// Horrible A100C concept of a method +ve number returned on poll with neg number being the results like "no connection".
-		/// Not sure if needed here but can be read from meter and result written back in what is otherwise a READ ONLY item!
-		/// </summary>
-		sbyte Attribute { get; }
 
 		/// <summary>
 		/// The number of bytes of binary data returned when talking to the meter and interpreted according to just the decoder
@@ -83,18 +67,43 @@
 		int Offset { get; }
 
 		/// <summary>
+		/// The size in bytes for Intel or network data once the meter data has been parsed or formatted as necessary.
+		/// </summary>
+		int Size { get; }
+	}
+
+	/// <summary>
+	/// Identifies a register in a meter and how it is reached, without saying anything about how the
+	/// data held there is laid out or converted. Code which only has to locate a register should
+	/// depend on this rather than on the whole of <see cref="IEPMUMapping"/>.
+	/// </summary>
+	public interface IEPMURegisterAddress
+	{
+		/// <summary>
+		/// The string-based code which represents the register found at this address,
+		/// from COSEM since we only support COSEM mappings.
+		/// </summary>
+		string Code { get; }
+
+		/// <summary>
+		/// For meter types with register assertion, this holds the register ID for which the data will be returned.
+		/// </summary>
+		ushort DataIndex { get; }
+
+		/// <summary>
+		/// Horrible meter-specific concept of a method +ve number returned on poll with neg number being the results like "no connection".
+		/// Not sure if needed here but can be read from meter and result written back in what is otherwise a READ ONLY item!
+		/// </summary>
+		sbyte Attribute { get; }
+
+		/// <summary>
 		/// The enumerated value as defined by the list of supported communication methods.
 		/// </summary>
 		ENCommsMethod Method { get; }
 
 		/// <summary>
-		/// Identifier required by comms for A100C register to eg secs rate on MD (reading just returns E, T, or S respectively) or channel number. 
+		/// Identifier required by comms for some registers, eg secs rate on MD (reading just returns E, T, or S respectively) or channel number.
 		/// </summary>
 		ushort SNReference { get; }
-
-		/// <summary>
-		/// The size in bytes for Intel or network data once the meter data has been parsed or formatted as necessary.
-		/// </summary>
-		int Size { get; }
 	}
 }
